When the Box-M test returns null because a group's covariance matrix or the pooled one has a non-positive or uncomputable determinant, the caller cannot tell which matrix failed, what the determinant was, or which exception was swallowed. Singular-data problems should be diagnosable without a debugger, and the result should stay as it is.

Compute returns null from several places. The hardest ones to understand afterwards are the determinant checks. For each group, S_i is built and its Determinant() is taken. If the determinant is ≤ 0, or if the library throws, the method returns null immediately. The pooled matrix is handled the same way. The determinant value, the index of the group and any exception message are thrown away. A caller that gets null cannot tell a genuinely collinear group from a rounding artefact in one group, or from a failure only in the pooled matrix. The bare catch blocks also hide whatever went wrong inside the linear-algebra call.

I keep the contract exactly as it is: null on failure, the same BoxMResult record on success. Changing the return type or adding a failure reason to BoxMResult would affect every caller. No logging library is in use here, so I write a System.Diagnostics.Trace line at each of the four determinant failure exits. I fully qualify the name so no new using is needed. The messages carry the group index gi, ni and p, or N and p for the pooled matrix, plus the determinant formatted with G6. Small near-zero values show up readably that way. The two catch blocks become catch (Exception ex), so the message can be logged. They still return null, and the existing comments stay accurate.

Edge cases: Trace.WriteLine does not throw, so logging inside the try cannot turn a det ≤ 0 exit into the catch path. Without listeners the trace output is simply dropped, so nothing changes for quiet callers. The early exits for too few groups, p < 1 and ni < p + 1 are cheap to reason about from the inputs and stay as they are.

Example: group 0 has rows (1,1), (2,2), (3,3). Then p = 2, ni = 3 and S_0 = [[1,1],[1,1]], whose determinant is 0 or a rounding-level value. Today the method returns null silently. Afterwards it still returns null, and a trace line names group 0 with n=3, p=2 and the determinant. A test should confirm that null is still returned for this input, and that well-conditioned groups produce the same BoxMResult as before.

@@ -72,12 +72,19 @@
                 var det = matrix.Determinant();
                 // A determinant ≤ 0, from singularity or rounding, makes log|S_i| undefined, so
                 // null is returned.
-                if (det <= 0) return null;
+                if (det <= 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        $"BoxMTest: Kovarianzmatrix der Gruppe {gi} (n={ni}, p={p}) nicht positiv definit, det={det:G6}");
+                    return null;
+                }
                 logDets[gi] = Math.Log(det);
                 luPerGroup[gi] = matrix;
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine(
+                    $"BoxMTest: Determinante der Gruppe {gi} (n={ni}, p={p}) nicht berechenbar: {ex.Message}");
                 return null; // Kovarianzmatrix singulaer
             }
 
@@ -102,10 +109,17 @@
         {
             var pooledMatrix = Matrix<double>.Build.DenseOfArray(pooledCov);
             pooledDet = pooledMatrix.Determinant();
-            if (pooledDet <= 0) return null;
+            if (pooledDet <= 0)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"BoxMTest: gepoolte Kovarianzmatrix (N={N}, p={p}) nicht positiv definit, det={pooledDet:G6}");
+                return null;
+            }
         }
-        catch
+        catch (Exception ex)
         {
+            System.Diagnostics.Trace.WriteLine(
+                $"BoxMTest: Determinante der gepoolten Kovarianz (N={N}, p={p}) nicht berechenbar: {ex.Message}");
             return null; // gepoolte Kovarianz singulaer
         }
 
